An Intel-hex image that contains a start address record (type 03 or 05) is rejected outright as an unsupported record type, even if all of its flash data is sound. General-purpose hex tools can write such records, and they say nothing about flash contents. Accept well-formed ones without altering the resulting data chunks, and keep rejecting ones of the wrong length as well as genuinely unknown types.

The record switch in ParseMcsFile ends in a default branch that calls Debug.Fail with "MCS record type not supported" and returns false. Its own comment says types 03 and 05 land there because they are not part of the MCS standard and so shouldn't appear. Intel-hex does define both, though: 03 is the start segment address and 05 the start linear address. Each gives a processor entry point in four data bytes. An image that passes through a general hex converter can pick one up, and a single such line then makes the whole file unusable.

An entry point has no meaning for programming an FPGA flash, so the right treatment is to recognise the record, check its shape and move on. I considered storing the value and offering it to subclasses, but nothing about building chunks needs it, and an unused property would only raise the question of what it is for. Ignoring every unknown type would be shorter, but it would let a truly unexpected record through in silence, so the default branch has to keep failing. Its comment needs rewording, since it names 03 and 05 as the cases it catches.

The length check matters because the rest of the method is strict. The extended address types already insist on their own byte count, and a start address record without exactly four bytes is malformed in the same sense. I give 03 and 05 separate cases with separate failure texts, so that a debug assertion says which kind was wrong. Neither case may touch extendedAddress, currentAddress or currentList. A start record sitting between two contiguous data records then leaves them in one chunk, and a base set by an earlier extended linear address record still applies afterwards.

Take the line :0400000500000100F6, a type 05 record with four data bytes and a valid checksum. Today it reaches the default branch and the method returns false. With the new case the count is 4, so the switch breaks and reading continues with the next line. The line :020000050000F9 is also type 05 but has only two data bytes. It returns false today as an unsupported type and still returns false afterwards, with a message about the start linear address length instead. A type 06 record keeps failing exactly as it does now.

SpiBasedHexLatchFpgaUpdate passes the parsed chunks on to ConvertHexChunks, and what it sees differs only in that some files it was refused now parse. The method summary should state the new rule, because it describes when false is returned. A test should parse one image with and without a start record placed between contiguous data records and expect identical chunk addresses and lines. It should also pin the rejection of a two-byte 03 or 05 record and of an unknown type, allowing for Debug.Fail in debug builds.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Returns false on the first malformed line, bad checksum, length mismatch or unsupported
         /// record type, or when no EOF record (type 01) appears; hexStringSets may then be partly
-        /// filled. Lines after the EOF record are never read.
+        /// filled. Lines after the EOF record are never read. Start address records (types 03 and
+        /// 05) must hold four data bytes and are otherwise skipped, as they carry no flash data.
         /// </summary>
         protected bool ParseMcsFile(string srcFile, out List<HexChunk> hexStringSets)
         {
@@ -153,10 +154,30 @@
                                 extendedAddress = uint.Parse(data, System.Globalization.NumberStyles.HexNumber) << 16; // multiply by 65536 for linear address
                                 break;
 
+                            case 0x03: // 03 is record type for start segment address
+                                if (count != 4)
+                                {
+                                    Debug.Fail("MCS start segment address length failure");
+                                    return false;
+                                }
+                                // Processor entry point (CS:IP), not flash content. The address
+                                // base and the current chunk are left alone, so data records on
+                                // either side of this one can still be contiguous.
+                                break;
+
+                            case 0x05: // 05 is record type for start linear address
+                                if (count != 4)
+                                {
+                                    Debug.Fail("MCS start linear address length failure");
+                                    return false;
+                                }
+                                // Processor entry point (EIP), skipped for the same reason as 03.
+                                break;
+
                             case 0x01: // 01is reserved for EOF
                                 //Finished parsing the file
                                 return true;
-                            default: // 03 or 05 record types as given in app note, not part of MCS standard - so shouldn't appear
+                            default: // types 00 to 05 are all that Intel-hex defines, so anything else shouldn't appear
                                 Debug.Fail("MCS record type not supported");
                                 return false;
                         }
